Several Reporting calls have more than one overload. CreateReportConfig has two, InitializeReportDocument has four and UpdateReportData has three. The observer gives each overload its own hook pair and nothing that sees the call as a whole. An observer that overrides one overload's hooks silently misses calls made through the others. For example, an observer watching InitializeReportDocument with a session token sees nothing when the service is called with a DataSet. Observers need one hook pair per overloaded call that fires for every form of it. The existing per-overload hooks and their callers must keep working as they do now.

Today every hook in this observer except the IsValidReportFileName pair has an empty body, and each overload of a service call has its own hook pair. CreateReportConfig has two pairs, one taking a string key and one taking an object reportDocument. InitializeReportDocument has four pairs, taking a session token, a DataSet, table queries, or table queries plus a DBSession. UpdateReportData has three pairs. The header says a hook is chosen by its parameter types, not by its name alone. That is accurate, and it is also the trap. A subclass that overrides PreInitializeReportDocument(IReportConfig, string) gets nothing when the service runs the DataSet overload, because that call lands on a different, still-empty virtual.

The observer's job is to watch service calls, and for these three calls it does that badly. The cause is plain in the lines: the overload hooks share nothing, so an observer interested in "every InitializeReportDocument" has to override four methods and keep that set in step with the service by hand. If it misses one, it fails quietly. No exception is thrown and nothing is recorded, which is the worst way for an observer to fail.

I want one shared hook pair per overloaded call, carrying only the parameters that every overload of that call has. For InitializeReportDocument and UpdateReportData that is the IReportConfig alone. For CreateReportConfig it is type, source, title and owner, since key and reportDocument are the part that differs. Each overload hook's default body forwards to the matching shared hook, and the shared hook's default body is empty.

Take the existing call PostInitializeReportDocument(reportConfig, sessionToken) on an observer that overrides nothing. Today it runs an empty body. After the change it runs PostInitializeReportDocument(reportConfig), which is also empty. Now take an observer that overrides only PreInitializeReportDocument(IReportConfig) to count calls. Today that method does not exist. After the change, a session-token call, a DataSet call and a table-query call each bump the count once.

I prefer this to the other shapes the code suggests. Collapsing the overloads into one hook with an object parameter would break every caller and every subclass override, because they bind to the typed overloads. A single catch-all taking a call name as a string would throw away the typed parameters that make these hooks useful, and it would cover far more than the overload problem. Making the overload hooks abstract would force every observer to implement all of them, which undoes the point of the class. Forwarding from the defaults keeps every existing signature, so all the existing call sites still compile and bind to the same methods they do now.

Overload resolution needs a check. The shared CreateReportConfig hook takes four parameters and every existing overload takes five, so the call PreCreateReportConfig(type, source, title, owner) inside the default bodies can only bind to the new method. The same holds for the single-argument InitializeReportDocument and UpdateReportData hooks against their two- and three-argument siblings. A five-argument call such as PreCreateReportConfig(type, source, key, title, owner) still picks the string-key overload over the object one, exactly as before.

There are override cases to get right. An override of an overload hook that calls base forwards to the shared hook. One that does not call base keeps that form of the call away from the shared hook. That is reasonable, because a subclass that takes over one overload completely may not want it counted twice. Each service call enters exactly one overload hook, so an observer that overrides the shared hook and calls base in its overload overrides still sees each call once, not twice. The one way to loop is a subclass whose shared-hook override calls back into an overload hook that forwards again. That would be the subclass's own mistake, and the base bodies never do it.

The comments have to follow. The header calls the default bodies empty and says each hook takes the same parameters as the service method. The first is no longer true for the overload hooks, and the second does not hold for the shared ones. So I reword it to "default bodies" and add a paragraph explaining the shared pairs and the effect of not calling base. The class summary says each method does nothing, so it needs the same correction. The InitializeReportDocument and UpdateReportData summaries get a sentence each about their shared pair, and the shared CreateReportConfig pair gets its own summary.

I leave the other hooks alone. AddReport, DeleteReport, SaveReportToFile, the schedule calls and the rest have one form each, so their own hook already sees every call. The IsValidReportFileName pair, with its out parameter, has a single form too and keeps its default bodies as they are.

Existing subclasses probably keep their behaviour. The test observer derives from this class and likely overrides some of the overload hooks. Whether those overrides call base still has to be checked. If they do, they now also reach an empty shared hook, which changes nothing they record.

A test should pin down several things. Build a subclass that overrides only the three shared Pre hooks and records each invocation. Calling each of the two CreateReportConfig overload hooks, each of the four InitializeReportDocument ones and each of the three UpdateReportData ones should record exactly one matching shared call, with the same IReportConfig, type, source, title and owner that went in. A second subclass overrides PreInitializeReportDocument(IReportConfig, DataSet) without calling base. For it, the shared Pre hook should fire for the session-token call and stay silent for the DataSet call. The Post side deserves the same checks.

@@ -1,9 +1,16 @@
 /*
- * Gives each Reporting service call an empty Pre and Post hook. Each hook takes the same
- * parameters as the matching abstract method of Reporting, without the credentials that the secure
- * delegator adds. A subclass overrides only the hooks it cares about and inherits empty bodies for
- * the rest. Overloads follow the service overloads one for one, so a hook is chosen by its
- * parameter types, not by its name alone.
+ * Gives each Reporting service call a Pre and Post hook. Each hook takes the same parameters as the
+ * matching abstract method of Reporting, without the credentials that the secure delegator adds. A
+ * subclass overrides only the hooks it cares about and inherits default bodies for the rest.
+ * Overloads follow the service overloads one for one, so a hook is chosen by its parameter types,
+ * not by its name alone.
+ *
+ * CreateReportConfig, InitializeReportDocument and UpdateReportData have several overloads, and an
+ * observer that overrides one of them alone would miss calls made through the others. Each of these
+ * calls therefore also has a shared Pre and Post hook that takes only the parameters all its
+ * overloads have. The default body of every overload hook forwards to the shared hook, and the
+ * shared hook itself does nothing. Overriding the shared hook sees every form of the call; an
+ * override of an overload hook that does not call the base keeps that form away from the shared hook.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,43 +21,55 @@
 {
     /// <summary>
     /// Observes the service calls of the Reporting component: a Pre and a Post method for each call,
-    /// doing nothing, so that an observer overrides the ones it needs.
+    /// doing nothing or, for an overloaded call, forwarding to the call's shared hook, so that an
+    /// observer overrides the ones it needs.
     /// </summary>
     public abstract class AbstractReportingObserver
     {
         /// <summary>
+        /// Observes every CreateReportConfig call, whichever overload it came through. The two
+        /// overload hooks below forward here by default.
+        /// </summary>
+        public virtual void PreCreateReportConfig(ReportType type, ReportSource source, string title, string owner) { }
+        public virtual void PostCreateReportConfig(ReportType type, ReportSource source, string title, string owner) { }
+        /// <summary>
         /// Observes the overload that names its report by key.
         /// </summary>
-        public virtual void PreCreateReportConfig(ReportType type, ReportSource source, string key, string title, string owner) { }
-        public virtual void PostCreateReportConfig(ReportType type, ReportSource source, string key, string title, string owner) { }
+        public virtual void PreCreateReportConfig(ReportType type, ReportSource source, string key, string title, string owner) { PreCreateReportConfig(type, source, title, owner); }
+        public virtual void PostCreateReportConfig(ReportType type, ReportSource source, string key, string title, string owner) { PostCreateReportConfig(type, source, title, owner); }
         /// <summary>
         /// Observes the overload that is given an existing report document object instead of a key.
         /// </summary>
-        public virtual void PreCreateReportConfig(ReportType type, ReportSource source, object reportDocument, string title, string owner) { }
-        public virtual void PostCreateReportConfig(ReportType type, ReportSource source, object reportDocument, string title, string owner) { }
+        public virtual void PreCreateReportConfig(ReportType type, ReportSource source, object reportDocument, string title, string owner) { PreCreateReportConfig(type, source, title, owner); }
+        public virtual void PostCreateReportConfig(ReportType type, ReportSource source, object reportDocument, string title, string owner) { PostCreateReportConfig(type, source, title, owner); }
         /// <summary>
         /// The InitializeReportDocument hooks come in four overloads. Their data comes from a
         /// session token, a ready DataSet, table queries, or table queries run on a given
-        /// DBSession.
+        /// DBSession. By default each of them forwards to the shared pair that takes only the
+        /// IReportConfig, which therefore sees every InitializeReportDocument call.
         /// </summary>
-        public virtual void PreInitializeReportDocument(IReportConfig reportConfig, string sessionToken) { }
-        public virtual void PostInitializeReportDocument(IReportConfig reportConfig, string sessionToken) { }
-        public virtual void PreInitializeReportDocument(IReportConfig reportConfig, DataSet reportData) { }
-        public virtual void PostInitializeReportDocument(IReportConfig reportConfig, DataSet reportData) { }
-        public virtual void PreInitializeReportDocument(IReportConfig reportConfig, IEnumerable<ReportTableQuery> tableQueries) { }
-        public virtual void PostInitializeReportDocument(IReportConfig reportConfig, IEnumerable<ReportTableQuery> tableQueries) { }
-        public virtual void PreInitializeReportDocument(IReportConfig reportConfig, IEnumerable<ReportTableQuery> tableQueries, DBSession session) { }
-        public virtual void PostInitializeReportDocument(IReportConfig reportConfig, IEnumerable<ReportTableQuery> tableQueries, DBSession session) { }
+        public virtual void PreInitializeReportDocument(IReportConfig reportConfig, string sessionToken) { PreInitializeReportDocument(reportConfig); }
+        public virtual void PostInitializeReportDocument(IReportConfig reportConfig, string sessionToken) { PostInitializeReportDocument(reportConfig); }
+        public virtual void PreInitializeReportDocument(IReportConfig reportConfig, DataSet reportData) { PreInitializeReportDocument(reportConfig); }
+        public virtual void PostInitializeReportDocument(IReportConfig reportConfig, DataSet reportData) { PostInitializeReportDocument(reportConfig); }
+        public virtual void PreInitializeReportDocument(IReportConfig reportConfig, IEnumerable<ReportTableQuery> tableQueries) { PreInitializeReportDocument(reportConfig); }
+        public virtual void PostInitializeReportDocument(IReportConfig reportConfig, IEnumerable<ReportTableQuery> tableQueries) { PostInitializeReportDocument(reportConfig); }
+        public virtual void PreInitializeReportDocument(IReportConfig reportConfig, IEnumerable<ReportTableQuery> tableQueries, DBSession session) { PreInitializeReportDocument(reportConfig); }
+        public virtual void PostInitializeReportDocument(IReportConfig reportConfig, IEnumerable<ReportTableQuery> tableQueries, DBSession session) { PostInitializeReportDocument(reportConfig); }
+        public virtual void PreInitializeReportDocument(IReportConfig reportConfig) { }
+        public virtual void PostInitializeReportDocument(IReportConfig reportConfig) { }
         /// <summary>
         /// UpdateReportData has the same three data forms as InitializeReportDocument except the
-        /// session token one.
+        /// session token one, and the same kind of shared pair that takes only the IReportConfig.
         /// </summary>
-        public virtual void PreUpdateReportData(IReportConfig reportConfig, DataSet reportData) { }
-        public virtual void PostUpdateReportData(IReportConfig reportConfig, DataSet reportData) { }
-        public virtual void PreUpdateReportData(IReportConfig reportConfig, IEnumerable<ReportTableQuery> tableQueries) { }
-        public virtual void PostUpdateReportData(IReportConfig reportConfig, IEnumerable<ReportTableQuery> tableQueries) { }
-        public virtual void PreUpdateReportData(IReportConfig reportConfig, IEnumerable<ReportTableQuery> tableQueries, DBSession session) { }
-        public virtual void PostUpdateReportData(IReportConfig reportConfig, IEnumerable<ReportTableQuery> tableQueries, DBSession session) { }
+        public virtual void PreUpdateReportData(IReportConfig reportConfig, DataSet reportData) { PreUpdateReportData(reportConfig); }
+        public virtual void PostUpdateReportData(IReportConfig reportConfig, DataSet reportData) { PostUpdateReportData(reportConfig); }
+        public virtual void PreUpdateReportData(IReportConfig reportConfig, IEnumerable<ReportTableQuery> tableQueries) { PreUpdateReportData(reportConfig); }
+        public virtual void PostUpdateReportData(IReportConfig reportConfig, IEnumerable<ReportTableQuery> tableQueries) { PostUpdateReportData(reportConfig); }
+        public virtual void PreUpdateReportData(IReportConfig reportConfig, IEnumerable<ReportTableQuery> tableQueries, DBSession session) { PreUpdateReportData(reportConfig); }
+        public virtual void PostUpdateReportData(IReportConfig reportConfig, IEnumerable<ReportTableQuery> tableQueries, DBSession session) { PostUpdateReportData(reportConfig); }
+        public virtual void PreUpdateReportData(IReportConfig reportConfig) { }
+        public virtual void PostUpdateReportData(IReportConfig reportConfig) { }
         /// <summary>
         /// C# requires an out parameter to be assigned before the method returns, so these defaults
         /// set it to string.Empty. An override that does not call the base must assign it itself.
